An object in a collection only knows its position when its owner happens to be that collection. If the owner is anything else, such as a hosting control passed in at construction, `Index` returns -1 and `FullAddress` returns "-1" even while a collection holds the object, so siblings share one address and the template container IDs built from it. Position and address should be right whenever a collection holds the object, and derived classes should be able to ask which collection that is. `Owner` must behave as it does now, and -1 should mean that no collection holds the object.

`Index` answers a question about collection membership by looking at ownership. It takes `Owner`, tries it as an `ObjectCollection`, and returns that collection's `IndexOf(this)`, or -1 when the cast gives null. The comment there says so plainly: an owner that is not an `ObjectCollection` gives the same answer as no owner at all. That holds together only as long as owner and container are the same object.

Nothing guarantees that they are. `_owner` is declared as a plain `Object`, and `OnAddedToCollection` sets `Owner` only when it is null. An object that already has an owner keeps it when it joins a collection, and the collection it joined is used for `ControlMain` and the view state check and then forgotten. From then on the object has no way of knowing where it sits.

Take an object whose owner is a control and add it as the third item of a collection. `OnAddedToCollection` finds `Owner` set and leaves it. Reading `Index` then casts the control to `ObjectCollection`, gets null and returns -1. `FullAddress` is just `Index.ToString()`, so it returns "-1". The fourth item, built the same way, also returns "-1", although the two sit at positions 2 and 3.

The address matters outside this class. `ObjectCollection` names template containers with "tmpl" followed by the object's `FullAddress`, so both of those items would ask for the ID "tmpl-1". With the right positions they become "tmpl2" and "tmpl3". Such IDs do change as a result, and anything that hard-codes "tmpl-1" would notice, but an ID that every sibling shares is not one worth keeping.

The shortest fix would be to let `OnAddedToCollection` overwrite `Owner` every time. I reject that because the null check there is deliberate: its comment says an owner already set stays in place. Code that passes a control as the owner probably reads it back later, and swapping in a collection would break it. Ownership and membership are two facts, so I want to store them separately.

One extra reference to the latest collection would cover the common case, but it goes wrong when two collections overlap. If an object with a foreign owner is in A, is added to B and then removed from B, a single reference is cleared on removal and A is lost although it still holds the object. The present removal code already allows for more than one collection, since it clears `Owner` only when the removing one is the owner. So I keep a small `ArrayList` of collections in the order they were joined.

The list is created on the first addition, so an object that never joins a collection carries only a null field. `System.Collections` supplies `ArrayList` directly. Adding appends the collection and removing takes one record of it out, so an object added twice to the same collection and removed once still has a record for the remaining place.

I do not treat those records as proof. The lookup asks each candidate for `IndexOf(this)` and accepts it only if the result is zero or more. If some path in a collection drops an item without calling the removal hook, which I would still have to check, the stale record simply fails that test. The same goes for an owner that is a collection but does not contain the object: today that gives -1, and with the new lookup the search goes on to the recorded collections.

Order matters when several collections qualify. The owner is tried first, so an object owned by a collection that holds it gets exactly the index it gets now, with the same single `IndexOf` call. After that I walk the list from the end, so the most recent collection wins. That suits a move in which the object is inserted into the new collection before it leaves the old one.

That move shows another gap. An object without an owner joins A, so `Owner` becomes A; it then joins B as the first item and is removed from A. The removal hook sets `Owner` to null, and today `Index` returns -1 although B holds the object. With the record of B in the list, `Index` gives 0. I leave `Owner` null in that case, because changing who owns the object is a separate decision.

One private helper does the search and hands back both the index and the collection. `Index` uses the number, and a protected internal `ContainingCollection` property uses the collection, returning null when none holds the object. Sharing the search keeps the two from disagreeing. Derived classes need the property because `Owner` can no longer be read as a stand-in for the container, and it has no setter, as membership is for the collections to decide.

The recording goes after the `ControlMain` assignment in `OnAddedToCollection`. That assignment dereferences the incoming collection, so a null argument fails there as it does now and never leaves a null entry in the list. Both hooks are virtual, so a derived class that overrides the adding one without calling the base gets no record; its index then depends on `Owner` alone, which is the present behaviour.

The cost is modest. An object with a foreign owner now pays for an `IndexOf` where it used to get -1 for nothing, which is the price of a real answer. I do not store the index itself, since inserting or removing a sibling would shift it without this object hearing of it. `FullAddress` needs no new code, only a comment that says what -1 now means.

A test should pin the third item with a control as owner: `Index` 2, `FullAddress` "2", `Owner` still the control, and `ContainingCollection` the collection. After removal it should give -1 and null, with the owner intact. Two more cases are worth having: the move from A to B, and the foreign-owner object that joins B and leaves it while A still holds it. An object owned by its own collection should give the index it always gave.

@@ -33,6 +33,13 @@
 		/// HierarchicalUIObject does so with HierarchicalObjectCollection.
 		/// </summary>
 		private Object _owner = null;
+
+		/// <summary>
+		/// The collections this object has been added to and not removed from, oldest first.
+		/// Kept apart from the owner, which need not be a collection. Null until the first
+		/// addition.
+		/// </summary>
+		private ArrayList _collections = null;
 		
 		#endregion //Membes
 		
@@ -84,6 +91,60 @@
 		}
 
 		#endregion //Owner
+
+		#region ContainingCollection
+
+		/// <summary>
+		/// Gets the collection that currently holds this object, or null when no collection does.
+		/// </summary>
+		/// <remarks>
+		/// This can differ from Owner, which may be an object of any type. When several
+		/// collections hold this object, an owning collection is preferred, then the one the
+		/// object was added to most recently.
+		/// </remarks>
+		protected internal ObjectCollection ContainingCollection
+		{
+			get
+			{
+				ObjectCollection container;
+				this.FindInCollections(out container);
+				return container;
+			}
+		}
+
+		/// <summary>
+		/// Finds the collection that holds this object and the position of the object in it.
+		/// </summary>
+		/// <param name="container">The collection found, or null when there is none.</param>
+		/// <returns>The index of this object in the container, or -1 when there is none.</returns>
+		private int FindInCollections(out ObjectCollection container)
+		{
+			container = this.Owner as ObjectCollection;
+			if (container != null)
+			{
+				int ownerIndex = container.IndexOf(this);
+				if (ownerIndex >= 0)
+					return ownerIndex;
+			}
+
+			// The owner does not hold this object, so try the recorded collections, newest first.
+			// A record counts only if the collection really contains the object.
+			if (this._collections != null)
+			{
+				for (int i = this._collections.Count - 1; i >= 0; i--)
+				{
+					container = (ObjectCollection)this._collections[i];
+					int index = container.IndexOf(this);
+					if (index >= 0)
+						return index;
+				}
+			}
+
+			container = null;
+			return -1;
+		}
+
+		#endregion //ContainingCollection
 		
 		#region Index
 
@@ -95,12 +156,10 @@
 		{
 			get
 			{
-			    // An owner that is not an ObjectCollection gives -1, the same as having no owner.
-			    ObjectCollection owner = this.Owner as ObjectCollection;
-			    if (owner != null)
-			        return owner.IndexOf(this);
-			    else
-				    return -1;
+				// The owner need not be the collection that holds this object; -1 means that no
+				// collection holds it.
+				ObjectCollection container;
+				return this.FindInCollections(out container);
 			}
 		}
 
@@ -152,8 +211,8 @@
 		{
 			get
 			{
-				// A flat collection gives a path of just its index, and -1 when the object is
-				// detached.
+				// A flat collection gives a path of just its index, whatever the owner is, and -1
+				// when no collection holds the object.
 				return this.Index.ToString();
 			}
 		}
@@ -193,6 +252,13 @@
 
 			this.ControlMain = owner.ControlMain;
 
+			// Record the collection even when the owner is something else, so that Index and
+			// ContainingCollection can find this object in it.
+			if (this._collections == null)
+				this._collections = new ArrayList();
+
+			this._collections.Add(owner);
+
             // When an object joins a collection that is already tracking, it must track too and
             // mark all its values dirty, or the values it held before joining would be lost on
             // postback.
@@ -220,6 +286,11 @@
 		/// <param name="owner"></param>
 		protected internal virtual void OnRemovedFromCollection(ObjectCollection owner)
 		{      
+			// Drop one record of this collection; any other collection that still holds the object
+			// stays recorded.
+			if (this._collections != null)
+				this._collections.Remove(owner);
+
 			// The owner is cleared only when the removing collection is the current owner, so
 			// removal by some other collection keeps the link.
 			if (this.Owner == owner)
